MetaZdr6020 cannot be used with XmlSerializer at all. Both Date and OrderDate claim the element name "Date" at the same level, so building a serializer for the type fails. The attribute mapping also does not match the tree GetXElement produces. GetXElement writes a Header root, puts the order fields inside Order and puts the technical fields inside TechnicalInformation, while the attributes describe one flat level.

The serializer should work and produce the same root and nesting as GetXElement. Existing code that reads and writes OrderDate, ClientName, OrderID and the technical properties must keep working unchanged. Element order and value formatting are out of scope.

The class has two XML mappings, and they disagree. GetXElement builds a Header element by hand. It nests OrderDate, ClientName and OrderID inside an Order element, and RetroGrabberVersion, MKFirmware, GPSModule and DeviceVersion inside TechnicalInformation. The XmlElement attributes put every property directly under the root, and that root would be named after the class. Worse, the top-level DateTime Date carries ElementName "Date", and so does the string OrderDate. XmlSerializer rejects two members mapped to the same element name in one scope, so new XmlSerializer(typeof(MetaZdr6020)) throws InvalidOperationException while it reflects the type. Today the attributes are dead weight at best, and a trap for anyone who tries to use them.

The conflict exists only because the attributes flatten what GetXElement nests. Inside an Order section, "Date" does not collide with the header's Date. So the real fix is to give the serializer mapping the same structure that GetXElement already writes. Renaming OrderDate's element to something like "OrderDate" would stop the exception. It would also invent an element name that GetXElement never produces, and the two mappings would still disagree about nesting. I prefer to make the serializer describe the tree that already exists.

XmlSerializer only nests through object-valued members, so the class needs two small section types and two properties holding them. The nested types get their own names, OrderSection and TechnicalSection. C# does not allow a nested type and a property of the same name in one class, and the properties must be called Order and TechnicalInformation so that the element names come out right. OrderSection holds Date, ClientName and Id. TechnicalSection holds PCSoftware, MKFirmware, GPSModul and Device as element names. Its properties are PCSoftware, MKFirmware, GPSModule and Device. Every string in both sections starts as string.Empty, just as the flat properties did.

The flat properties have to stay, because the import code sets OrderDate, ClientName and OrderID directly, and other code probably reads the technical ones too. They become forwarding properties over the sections and are marked XmlIgnore, so each value is serialized once, in its nested place. GetXElement keeps reading OrderDate, ClientName, OrderID, RetroGrabberVersion and so on. Its output does not change, and the method body needs no edit.

Forwarding raises one risk: a section being null. The properties are initialised with fresh instances, so a new object and a deserialized object without an Order element both have sections. XmlSerializer runs the default constructor and field initialisers before it reads. Someone could still assign Order = null, after which every forwarding getter would throw NullReferenceException. To close that, the section properties use a backing field, and the setter replaces null with an empty section. Null inside a section is a different case. Setting OrderDate = null stores null in the section, exactly as the old auto-property stored null. GetXElement still writes an empty Date element for it, because XElement ignores null content.

The root name is the last structural mismatch. GetXElement always calls its root Header, but XmlSerializer would use the class name. XmlRoot(ElementName = "Header") on the class aligns the two. This adds nothing new to the System.Xml.Serialization namespace the file already imports, so no extra using is needed.

Here is an example. Take an instance with Date set, OrderDate "15.03.2023", ClientName "City" and OrderID empty. Today, creating the serializer throws before anything is written, and GetXElement yields Header containing Order with Date "15.03.2023", ClientName "City" and an empty Id. After the change, GetXElement yields exactly the same tree. The serializer now builds, and its output has a Header root with a top-level Date. It also has an Order element with Date "15.03.2023", ClientName "City" and an empty Id, and a TechnicalInformation element holding the four technical values. There is no clash, because the two Date elements sit at different depths.

Some differences remain on purpose. XmlSerializer writes members in declaration order, so Direction, Interval and PositionOffset come after MarkingPreSettings rather than after Street. It writes the DateTime in its own round-trip format rather than dd.MM.yyyy HH:mm:ss, and it writes Direction as true or false rather than 1 or 0. Each of these is a formatting or ordering choice, not a structural one. Aligning them would mean changing the property types or adding string shims, which the task leaves out. DeviceType keeps its XmlIgnore and stays in memory only.

Two comments need mending. The file header says the attributes describe elements at a single level, which stops being true, so it now says both mappings share the Header root and nesting. It also says the flat properties forward to the sections. The summary above Name still correctly describes what GetXElement does, so it stays.

A test should construct XmlSerializer for the type without an exception. It should serialize an instance with distinct OrderDate and Date values and check that Order/Date and the top-level Date hold their respective values. It should then deserialize that text and check that OrderDate, ClientName, OrderID and RetroGrabberVersion read back through the flat properties. It should also assert that GetXElement's output for the same instance is unchanged. Setting Order to null and then reading OrderDate should return an empty string rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Maps a header block to XML in two ways: the XmlElement attributes give element names for
- * XmlSerializer, while GetXElement builds a Header element tree by hand. GetXElement nests the
- * order fields under Order and the technical fields under TechnicalInformation, whereas the
- * attributes describe elements at a single level. DeviceType is kept only in memory.
+ * XmlSerializer, while GetXElement builds a Header element tree by hand. Both use a Header root and
+ * nest the order fields under Order and the technical fields under TechnicalInformation; the flat
+ * OrderDate, ClientName, OrderID and technical properties only forward to those sections.
+ * DeviceType is kept only in memory.
  */
 using System;
 
@@ -10,6 +11,7 @@
 using System.Xml.Serialization;
 
 namespace MappingTools.Core.Models {
+    [XmlRoot(ElementName = "Header")]
     public class MetaZdr6020 {
 
         /// <summary>
@@ -58,14 +60,25 @@
         [XmlElement(ElementName = "Driver")]
         public string Driver { get; set; } = string.Empty;
 
-        [XmlElement(ElementName = "Date")]
-        public string OrderDate { get; set; } = string.Empty;
-
-        [XmlElement(ElementName = "ClientName")]
-        public string ClientName { get; set; } = string.Empty;
-
-        [XmlElement(ElementName = "Id")]
-        public string OrderID { get; set; } = string.Empty;
+        private OrderSection order = new OrderSection();
+
+        /// <summary>
+        /// The Order element. Assigning null puts an empty section in its place.
+        /// </summary>
+        [XmlElement(ElementName = "Order")]
+        public OrderSection Order {
+            get { return order; }
+            set { order = value ?? new OrderSection(); }
+        }
+
+        [XmlIgnore]
+        public string OrderDate { get { return Order.Date; } set { Order.Date = value; } }
+
+        [XmlIgnore]
+        public string ClientName { get { return Order.ClientName; } set { Order.ClientName = value; } }
+
+        [XmlIgnore]
+        public string OrderID { get { return Order.Id; } set { Order.Id = value; } }
 
         #endregion Order
 
@@ -74,17 +87,28 @@
 
         #region Technical
 
-        [XmlElement(ElementName = "PCSoftware")]
-        public string RetroGrabberVersion { get; set; } = string.Empty;
-
-        [XmlElement(ElementName = "MKFirmware")]
-        public string MKFirmware { get; set; } = string.Empty;
-
-        [XmlElement(ElementName = "GPSModul")]
-        public string GPSModule { get; set; } = string.Empty;
-
-        [XmlElement(ElementName = "Device")]
-        public string DeviceVersion { get; set; } = string.Empty;
+        private TechnicalSection technicalInformation = new TechnicalSection();
+
+        /// <summary>
+        /// The TechnicalInformation element. Assigning null puts an empty section in its place.
+        /// </summary>
+        [XmlElement(ElementName = "TechnicalInformation")]
+        public TechnicalSection TechnicalInformation {
+            get { return technicalInformation; }
+            set { technicalInformation = value ?? new TechnicalSection(); }
+        }
+
+        [XmlIgnore]
+        public string RetroGrabberVersion { get { return TechnicalInformation.PCSoftware; } set { TechnicalInformation.PCSoftware = value; } }
+
+        [XmlIgnore]
+        public string MKFirmware { get { return TechnicalInformation.MKFirmware; } set { TechnicalInformation.MKFirmware = value; } }
+
+        [XmlIgnore]
+        public string GPSModule { get { return TechnicalInformation.GPSModule; } set { TechnicalInformation.GPSModule = value; } }
+
+        [XmlIgnore]
+        public string DeviceVersion { get { return TechnicalInformation.Device; } set { TechnicalInformation.Device = value; } }
 
         #endregion Technical
 
@@ -143,5 +167,36 @@
                 );
             return r;
         }
+
+        /// <summary>
+        /// Fields written inside the Order element.
+        /// </summary>
+        public class OrderSection {
+            [XmlElement(ElementName = "Date")]
+            public string Date { get; set; } = string.Empty;
+
+            [XmlElement(ElementName = "ClientName")]
+            public string ClientName { get; set; } = string.Empty;
+
+            [XmlElement(ElementName = "Id")]
+            public string Id { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Fields written inside the TechnicalInformation element.
+        /// </summary>
+        public class TechnicalSection {
+            [XmlElement(ElementName = "PCSoftware")]
+            public string PCSoftware { get; set; } = string.Empty;
+
+            [XmlElement(ElementName = "MKFirmware")]
+            public string MKFirmware { get; set; } = string.Empty;
+
+            [XmlElement(ElementName = "GPSModul")]
+            public string GPSModule { get; set; } = string.Empty;
+
+            [XmlElement(ElementName = "Device")]
+            public string Device { get; set; } = string.Empty;
+        }
     }
 }
